When a cloud save is brought down to this PC, putting a file in place fails at once if another program still has that file open, even for a fraction of a second. A game that is just closing or a virus scanner is enough to do it, though the same copy would succeed a moment later. The save copy should ride out such short holds on its own and give up only if the file stays in use. How long it persists should be adjustable, and tests should not have to wait in real time. Other copy failures should surface immediately, as now.

The default for `CopyIn` is a lambda around one `File.Copy` with `overwrite: true`. That call either succeeds or throws, and nothing in the default looks at why it threw. The sync calls `deps.CopyIn(tmpPath, dstPath)` to move a downloaded file into its destination, so whatever the copy throws goes straight to it.

For save files that is too brittle. They live in a folder that a game writes to, and a sync probably runs close to the moment a game starts or ends, which is when a leftover process, an indexer or a scanner may still hold a handle. Windows then refuses the copy with a sharing violation. The download has already been done by that point, so the work is lost to a condition that often clears by itself.

I want the default copy to retry, and only for this condition. `File.Copy` reports it as an `IOException` whose `HResult` is 0x80070020 for a sharing violation or 0x80070021 for a lock violation. I compare against those two values exactly. Catching every `IOException` would be wrong, because a missing source, a missing folder and a full disk are also `IOException`s, and waiting on them only delays the bad news. A read-only destination gives `UnauthorizedAccessException`, which is not an `IOException`, so it passes untouched.

The knobs belong in `EpicCloudSaveDeps`, because the copy already lives there as a seam. `CopyAttempts` defaults to 4 and `CopyRetryDelay` to 250 milliseconds. That makes at most three pauses, or 750 milliseconds of waiting for one file, which is long enough for a closing handle and short enough not to feel like a hang. The pause itself is a third property, `Pause`, defaulting to `Thread.Sleep`, in the same spirit as the injected clock. Without it, any test of the retry with a non-zero delay would have to sleep for real.

The present lambda sits in a property initializer, and an initializer cannot refer to the instance, so it could never read the attempt count. I assign `CopyIn` in a parameterless constructor instead, pointing it at a private method. The constructor runs before the object initializer, so a caller who supplies their own `CopyIn` still replaces the default. The method reads the settings when it is called, so the order in which a caller sets the properties makes no difference. The game launch overlay creates the object with only `Source` set, and that keeps compiling and picks up the retry.

The other option is to wrap the loop around whatever `CopyIn` holds, but I decide against it. A supplied copy would then run several times where today it runs once, which would surprise a test that counts calls. So a replaced `CopyIn` is used exactly as given, and its comment says so.

Take a destination held open for 400 milliseconds. At present the first `File.Copy` throws and the caller gets the sharing violation. With the retry, the first try fails at about 0, the second at about 250, and the third at about 500 goes through, so the caller sees a normal return. If the file is held for ten seconds, the fourth try fails, the exception filter no longer matches because 4 is not less than 4, and the same kind of `IOException` reaches the caller, roughly 750 milliseconds later than now. If the source does not exist, the `FileNotFoundException` comes out of the first try with no pause.

A `CopyAttempts` of 1, 0 or a negative number means a single try, since the filter is false straight away, and that gives callers today's behaviour back. The delay goes to `Pause` unchecked, so a nonsensical value is refused by `Thread.Sleep` in its own way. One cost remains: `CopyIn` takes no cancellation token, so a cancelled sync can finish its pauses before it notices. With these defaults that is under a second per file. The pause also blocks its thread, which is probably a pool thread by then, given how the sync awaits, but that is worth checking.

Tests can work with real temporary files. One opens the destination with `FileShare.None`, supplies a `Pause` that closes the handle, and expects the new content and exactly one pause of the configured length. Another never releases the handle and expects an `IOException` after three pauses. A third uses a missing source and expects no pause at all. A last one supplies its own `CopyIn` that throws a sharing violation and checks that it runs once.

@@ -44,7 +44,8 @@
 }
 
 /// <summary>
-/// The save sync's collaborators, all seams: the clock, the folder roots and the file copy are injected.
+/// The save sync's collaborators, all seams: the clock, the pause between copy tries, the folder roots
+/// and the file copy are injected.
 /// </summary>
 public sealed class EpicCloudSaveDeps
 {
@@ -54,16 +55,59 @@
     /// </summary>
     public          IEpicSaveFolderRoots  Roots          { get; init; } = new WindowsSaveFolderRoots();
     /// <summary>
+    /// Waits between two tries of the default copy. Replaceable so tests need not wait in real time.
+    /// </summary>
+    public          Action<TimeSpan>      Pause          { get; init; } = Thread.Sleep;
+    /// <summary>
     /// The clock defaults to UTC, which is what Backup's folder names are based on.
     /// </summary>
     public          Func<DateTimeOffset>  Now            { get; init; } = () => DateTimeOffset.UtcNow;
 
-    /// <summary>Copies a file, replacing the destination if it exists.</summary>
-    public          Action<string, string> CopyIn      { get; init; } = (from, to) => File.Copy(from, to, overwrite: true);
+    /// <summary>
+    /// Copies a file, replacing the destination if it exists. The default tries again for a moment while
+    /// another program holds a file open; a copy supplied here is used as it is, without those retries.
+    /// </summary>
+    public          Action<string, string> CopyIn      { get; init; }
+    /// <summary>
+    /// How often the default copy tries one file before its error is let through. One or less -> a single try.
+    /// </summary>
+    public          int                   CopyAttempts   { get; init; } = 4;
+    /// <summary>How long the default copy pauses between two tries.</summary>
+    public          TimeSpan              CopyRetryDelay { get; init; } = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// Replaceable so tests can supply fixed identifiers.
     /// </summary>
     public          Func<EpicGuid>        NewGuid        { get; init; } = EpicSaveWriter.RandomGuid;
+
+    // The HResults Windows gives when another program has the file, or a part of it, to itself.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation    = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// The default copy is set here because it reads this instance's settings, which an initializer cannot.
+    /// </summary>
+    public EpicCloudSaveDeps() => CopyIn = CopyWhenFree;
+
+    /// <summary>
+    /// Only a file in use is worth waiting for. Every other error, and the last try's, goes to the caller.
+    /// </summary>
+    private void CopyWhenFree(string from, string to)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(from, to, overwrite: true);
+                return;
+            }
+            catch (IOException ex) when (attempt < CopyAttempts && IsInUse(ex))
+            {
+                Pause(CopyRetryDelay);
+            }
+        }
+    }
+
+    private static bool IsInUse(IOException ex) => ex.HResult is SharingViolation or LockViolation;
 }
 
 /// <summary>
